On the settings screens, the only way to open a row for editing is to right-click it and pick the single menu item. People naturally double-click a row to edit it, and today that does nothing useful. When a screen offers a row action, double-clicking a data row should run that same action on that row, just as the menu item does.

Today `Build` hooks one mouse handler when `menuText` is given. `CellMouseDown` on the result grid calls `ShowRowMenu`, which selects the clicked cell and pops up a context menu with one item. That item passes the row under `CurrentCell` to `rowAction`. Every screen that passes a menu text also passes an edit method as `rowAction`, so editing a row always takes a right-click and then a second click on "Modifier cette ligne". Nothing is attached to `CellDoubleClick`, so a double-click only does whatever the grid does by itself.

I want the double-click to reuse the same `rowAction` and to be attached in the same place, inside the `menuText != null` block. That keeps the rule simple: a screen that offers the row menu also answers a double-click, and a screen without a menu is not affected. I could add a new optional parameter to switch it on per screen. But every screen with a menu wants the same thing, and an extra switch would only have to be passed everywhere. I also thought about going through `ShowRowMenu` or the menu item itself. Their code is tied to the right button and to showing the popup, so a small handler of its own is clearer.

The handler mirrors what the menu path does. It first sets `CurrentCell` to the clicked cell, so the row being edited is the one highlighted, just as after a right-click. Then it gives `rowAction` the row at `e.RowIndex` directly, instead of going back through `CurrentCell`.

There are a few edge cases. A double-click on a column header gives `RowIndex` -1, and one on the row header gives `ColumnIndex` -1. Both must be ignored, matching the `>= 0` checks in `ShowRowMenu`, so that header double-clicks keep their usual grid behaviour. If the grid shows a new-row placeholder, double-clicking it must not hand an empty row to the edit code, so `IsNewRow` is skipped too. `rowAction` may in theory be null while `menuText` is set. The menu would fail only when clicked, but a double-click handler should simply do nothing, so it checks for null first. I leave exceptions from `rowAction` uncaught, as the menu click does. The doc comment on `Build` has to mention the double-click.

Take a screen whose grid is loaded with several rows. Double-clicking the cell at row 3, column 1 currently does not fill the edit fields. With the new handler, `CurrentCell` becomes that cell and `rowAction` receives row 3, the same result as right-clicking it and choosing the menu item. Double-clicking the header of column 1 gives `RowIndex` -1, which does nothing now and still does nothing afterwards. A test should check that a double-click on a data row calls the action once with that row, and that double-clicks on headers and on the new row do not call it.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Builds the filter panel ("Mettre à jour" button when save is given), the grid under it
-        /// and, when menuText is given, the right-click menu that passes the row to rowAction; then
-        /// loads the query.
+        /// and, when menuText is given, the right-click menu that passes the row to rowAction; a
+        /// double-click on a data row then passes that row to rowAction as well. Finally loads the query.
         /// </summary>
         protected void Build(string title, List<FormFieldDefinition> fields, string tableName, string query, string menuText = null, Action<DataGridViewRow> rowAction = null, EventHandler save = null)
         {
@@ -51,6 +51,21 @@
             if (menuText != null)
             {
                 panelResult.dataGrid.CellMouseDown += (sender, e) => ShowRowMenu(sender as DataGridView, e, menuText, rowAction);
+                panelResult.dataGrid.CellDoubleClick += (sender, e) =>
+                {
+                    var grid = sender as DataGridView;
+                    if (rowAction == null || grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    {
+                        return;
+                    }
+                    DataGridViewRow row = grid.Rows[e.RowIndex];
+                    if (row.IsNewRow)
+                    {
+                        return;
+                    }
+                    grid.CurrentCell = row.Cells[e.ColumnIndex];
+                    rowAction(row);
+                };
             }
 
             Show();
